A numeric comparison in a report script treats an operand that is not a number as if it were 0. Text such as "abc" therefore counts as greater than "-1", and the condition holds for a row whose data is simply wrong, with nothing to show it. A comparison should yield false whenever either side is text that cannot be read as a number, for every comparison that shares this evaluation. Blank operands should go on counting as 0, since existing reports may depend on that, and both sides should still be evaluated each time.

The weakness is in how CalculateValueHelper reads its operands. It calls Double.TryParse on the text of each sub-part, negates the outcome and stores it in x and y, and then never looks at either variable. When parsing fails, TryParse sets its out argument to 0, so the comparison receives a plain 0 that cannot be told apart from a real one. The existing comment even spells this out with "abc" against "-1".

With those two inputs the present lines give dValue1 = 0 and dValue2 = -1, and the greater-than test returns true. Swap them, so that "-1" is on the left, and the test becomes -1 > 0, which is false. The answer depends on where an invented zero falls relative to the other operand, and nothing in that says anything about the data. Once the parse outcome is respected, both orders give false, because the comparison is never asked.

False is the right answer for an operand that has no numeric value. The result variable already starts at false, and a condition that cannot be established should not hold. Throwing would be the other candidate, but it would only land in the catch that surrounds this code, which makes an exception a roundabout way of reaching a decision that two booleans already carry. Returning something other than a Boolean would be riskier still, since whatever consumes the part probably expects one.

The check belongs in the shared base and not in each comparison. By the time CalculateBooleanScriptPart runs it has two doubles, and the fact that one of them came from unreadable text is lost. GreaterThanScriptPart, LessThanScriptPart, GreaterThanOrEqualToScriptPart and LessThanOrEqualToScriptPart all derive from BooleanFieldBaseScriptPart and override that method with the same two-double signature, so a decision made before the call covers them all and leaves the signature alone. I could feed NaN to the comparison instead, as the ordinary operators return false for it, but that would lean on every override behaving that way, and the base version returns true for any pair.

Blank text needs separate thought. An empty or whitespace-only string fails to parse too, so today it also becomes 0. Unlike "abc", a blank is a common thing in report data, and a condition such as a blank quantity against "-1" may well have been written with zero in mind. I keep that reading: "" against "-1" is 0 > -1 and true under the present lines, and it remains true. Only text that has content and still is not a number changes its meaning.

That makes reading an operand a two-step question, asked identically for both sides, so I put it in a small private helper that takes the text and reports whether there is a number. Blank text, or a null returned by ToString, gives 0 and success; everything else is left to the same Double.TryParse overload as before. Number formats and culture handling therefore stay as they are. A currency string that this overload rejects used to count as 0 and now makes the comparison false, which is consistent with the rule.

Evaluation order matters as well. Today both sub-parts are calculated before the comparison, whatever the first one parses to. Joining the two reads directly with && would skip the second sub-part whenever the first is not a number, and a script part could conceivably have an effect when it is calculated. I therefore store both outcomes first and combine them afterwards, so the second sub-part is still calculated after an unreadable first one.

A sub-part whose CalculateValue returns null is a different case. Calling ToString on it throws inside the try block today, and it will still do so, because I keep that call where it is and hand only the resulting text to the helper. I leave that route as it stands, since the concern here is text that is present but not numeric.

One consequence deserves stating. If a comparison is used as an operand of another, its Boolean result turns into the text "True" or "False", which does not parse either. Such a nested expression treats the inner result as 0 today and will yield false from now on. I think that is acceptable, because the old outcome ignored the inner result completely, but anyone with such a script would notice the difference.

Tests should pin "abc" against "-1" and the reverse as false, and the same for a less-than-or-equal part, where "abc" against "5" is true at present through 0 <= 5. They should also fix that "" against "-1" stays true, that "3" against "2" stays true, and that the second sub-part is calculated once even when the first gives "abc". The comments that describe the old fallback to 0 need to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Defines numeric comparison script parts. BooleanFieldBaseScriptPart evaluates its two sub-parts,
- * reads each result as a double and passes the pair to an overridable comparison.
+ * reads each result as a double and passes the pair to an overridable comparison. Blank text counts
+ * as 0. If either result is other text that is not a number, the comparison is not made and the
+ * part yields false.
  * GreaterThanScriptPart supplies the greater-than test and the "gt" prefix used when unparsing.
  */
 #region *** Using Statements ***
@@ -28,6 +30,8 @@
         {
             // The base comparison returns true for every pair; only a subclass makes the result
             // depend on the values.
+            // It is called only when both operands could be read, so an override never receives a 0
+            // that stands for unreadable text. A 0 can still come from a blank operand.
             return true;
         }
 
@@ -41,24 +45,45 @@
 
         //------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadOperand(string a_sValue, out double a_dValue)
+        {
+            // Blank text, such as the value of an empty field, counts as 0.
+            if (a_sValue == null || a_sValue.Trim().Length == 0)
+            {
+                a_dValue = 0;
+                return true;
+            }
+
+            // Any other text has to be a number. The caller must not use the value when this
+            // returns false.
+            return Double.TryParse(a_sValue, out a_dValue);
+        }
+
+        //------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object CalculateValueHelper(EngineNavigation a_Navigation)
         {
             Boolean result = false;
             try
             {
-                double dValue1 = 0;
+                double dValue1;
+                double dValue2;
 
-                // Text that does not parse leaves the value at 0. For example, "abc" against "-1"
-                // compares 0 > -1, so GreaterThan gives true.
-                bool x = (!Double.TryParse(this._Part1.CalculateValue(a_Navigation).ToString(), out dValue1));
+                // Both operands are read before either outcome is checked, so the second sub-part
+                // is still evaluated when the first one is not a number.
+                bool bIsNumber1 = TryReadOperand(this._Part1.CalculateValue(a_Navigation).ToString(), out dValue1);
+                bool bIsNumber2 = TryReadOperand(this._Part2.CalculateValue(a_Navigation).ToString(), out dValue2);
 
-                double dValue2 = 0.0;
-
-                bool y = (!Double.TryParse(this._Part2.CalculateValue(a_Navigation).ToString(), out dValue2));
-
-                // Both operands are computed before the comparison, so each sub-part is evaluated
-                // exactly once per call.
-                result = this.CalculateBooleanScriptPart(dValue1, dValue2);
+                if (bIsNumber1 && bIsNumber2)
+                {
+                    result = this.CalculateBooleanScriptPart(dValue1, dValue2);
+                }
+                else
+                {
+                    // Text such as "abc" has no numeric order against "-1" or any other value, so
+                    // the part yields false whichever comparison the subclass makes.
+                    result = false;
+                }
             }
             catch (Exception exc)
             {
@@ -94,6 +119,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool CalculateBooleanScriptPart(double a_dValue1, double a_dValue2)
         {
+            // Operands that are not numbers never get here; the base class has already given false
+            // for them.
             return (a_dValue1 > a_dValue2);
         }
     }
